Opening a popup depends too heavily on its background snapshot. If the screen capture fails once, the request is dropped and the popup never appears, so the player's click does nothing. If the window is resized while the popup is open, the frozen picture is stretched out of proportion. The full-screen texture also stays in memory after the popup closes, and every opening writes a debug PNG into the data folder.

A requested popup should always open, with a plain black background if no capture succeeds. The picture should keep its proportions, closing should free it, and opening should write no file.

The opening sequence is driven by _popupOpenPhase. CapturePopupBackground(true) sets it to 1, and PumpPopupVisibility waits for a Repaint, calls CapturePopupBackgroundOnRepaint and then stores either 2 or 0. Only phase 2 leads to the Layout branch that returns true, and that return value is how the caller learns that the popup may be shown. So the snapshot, which is decoration, decides whether the popup opens at all.

The failure path shows the problem most clearly. Suppose Screen.width is 0 on the Repaint that follows the request. The capture function returns false at its size check, the phase becomes 0, and every later call to PumpPopupVisibility falls through to its final return false. RequestPopupVisibility always returns false as well, so neither method ever tells the caller to proceed. An exception from the texture calls ends the same way, except that it also logs a warning.

A single failure should therefore not be final, and repeated failure should still end in an open popup. I keep the phase at its waiting step after a failed capture and count the failures. On the third failed Repaint the sequence moves on without a picture. With a zero width on every Repaint, the first two attempts leave the phase waiting, the third moves it to the Layout step, and the next Layout returns true. If the screen has a usable size on the second Repaint, that attempt succeeds and the popup gets a real snapshot.

I could let the first failure open the popup at once, which would be simpler. A few retries cost only a few Repaints, though, and they cover a condition that passes quickly, such as a window that has no size for a moment. Waiting without a limit would be the wrong choice, because a capture that always throws would leave the popup closed forever, which is the present fault in another form. A small fixed limit gives both recovery and a guaranteed end.

When there is no picture, something still has to be drawn behind the popup. DrawPopupSnapshotOverlay currently returns early if _popupBackground is null, which would leave the live screen showing. The snapshot is an opaque, still image, so an opaque black fill is the closest substitute. A one-pixel black texture stretched over the screen is enough, and it goes through the same Graphics.DrawTexture call that the snapshot uses.

The same fill solves the resize problem. Today the draw call maps the texture onto a Rect of the current Screen.width and Screen.height, whatever size the texture has. A 1920x1080 snapshot drawn in a window that is now 1024x768 is scaled by about 0.533 horizontally and 0.711 vertically, so everything in it looks too tall. With one common scale, the smaller of the two, the picture becomes 1024x576 and sits 96 pixels below the top edge. The black fill covers the bands above and below it.

Capturing again after a resize looks attractive but does not fit this design. By then the popup is probably on screen together with the overlay, so a new capture would contain the old frozen picture and perhaps the popup itself. Fitting the existing texture avoids that, and if the window returns to its first size, the snapshot fills it exactly again. For equal sizes the scale is exactly 1 and the offsets are 0, so the ordinary case still makes a single draw over the same Rect as today.

The texture's lifetime needs attention too. Closing only clears _popupSnapshotVisible, while _popupBackground keeps its reference until the next successful capture replaces it. At 1920x1080 in RGB24 that is 6,220,800 bytes of pixel data held for a picture that can no longer be drawn, because the flag is set to true only when a new capture is stored. Releasing the texture at the moment of hiding therefore loses nothing. Both places that hide the snapshot, CapturePopupBackground(false) and PopupVisibilityCommitted(false), should share one helper so that they cannot drift apart.

PopupVisibilityCommitted needs care. It is tempting to reset the phase there as well, since false sounds like a close. However, RequestPopupVisibility(true) returns false, and a caller that stores this value and then commits it would cancel its own opening. Whether callers do this still has to be checked, but the present method leaves the phase alone, and I keep it that way. Releasing the texture at that point is harmless, because the capture only happens on a later Repaint.

A second request can also arrive while a snapshot is already visible, without a close in between. If the new captures all fail, replacing the old picture with nothing would make the background worse than it was. So the stored texture is replaced only when there is a new one. After a normal close the field is already null, and then the black fill takes over.

The overlay object is another point where opening can break. EnsurePopupSnapshotOverlay currently runs inside the capture's try block, so an exception there counts as a failed capture, even though the new texture has already been stored and the previous one is never destroyed. I separate taking the picture from showing it. The picture step returns a texture or null, and the show step destroys the replaced texture before it touches the overlay. If creating the overlay throws, a warning is logged and the popup still opens, only without the frozen background.

The debug image belongs to the same piece of work. On every opening the code encodes the full screenshot to PNG and writes cc_ui_snapshot_debug.png under Application.dataPath, all inside the Repaint that the player is waiting for. In a folder without write access it does the encoding and then logs a warning each time. No result of the capture depends on that file, so I drop it along with the System.IO import, which only that block needs. Anyone who reads the file by hand will notice that it is no longer refreshed.

The bare numbers 0, 1 and 2 become harder to follow once a retry is involved, so I turn the phase into a private enum with named steps. The field is private, so this has no outside effect. The public methods keep their names and signatures, including DrawPopupSnapshotOverlay, which UiSnapshotOverlay calls. The visible difference for a caller is that PumpPopupVisibility eventually returns true after failed captures, where today it never does.

The fitting calculation is pure arithmetic, so I make it public in the same way as ShouldBlockLegacyBackgroundEvent, and a test can call it without a screen. Tests should pin the equal-size case, the 1920x1080 to 1024x768 case with its 96-pixel offset, and a wider window where the bands appear at the sides. In the running game, it is worth checking that a close during the retries cancels the opening, that three failures followed by a Layout give exactly one true, and that no snapshot texture remains after closing.

@@ -5,14 +5,14 @@
  * legacy IMGUI content behind an open modal. Keys come from public getters found by reflection, so
  * a begin call and its matching end or completion must see the same getter values to hit the same
  * key. Popup opening is a small phase machine: RequestPopupVisibility arms it, PumpPopupVisibility
- * captures the screen on the next Repaint and reports readiness on the following Layout, and an
- * overlay object draws the captured texture while it is visible.
+ * captures the screen on the next Repaint, trying again on a few more if that fails, and reports
+ * readiness on the following Layout. While the popup is open, an overlay object draws the captured
+ * texture, or a plain black backdrop when no capture succeeded. Closing releases the texture.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.IO;
 using UnityEngine;
 
 namespace CCGameSafetyRuntime
@@ -44,13 +44,24 @@
         /// Item key to the UTC tick at which its operation began.
         /// </summary>
         private static readonly Dictionary<string, long> PendingOperations = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of failed captures after which a popup opens without a new snapshot.
+        /// </summary>
+        private const int PopupCaptureAttempts = 3;
+        /// <summary>
+        /// The captured screen, or null while no popup is open or when no capture succeeded.
+        /// </summary>
         private static Texture2D _popupBackground;
+        /// <summary>
+        /// A single black pixel, created on first use and then kept.
+        /// </summary>
+        private static Texture2D _popupBackdrop;
         private static UiSnapshotOverlay _popupOverlay;
-        /// <summary>
-        /// 0 idle, 1 waiting for a Repaint to capture, 2 captured and waiting for a Layout to
-        /// report visible.
-        /// </summary>
-        private static int _popupOpenPhase;
+        private static PopupOpenPhase _popupOpenPhase;
+        /// <summary>
+        /// Failed captures since the current opening was requested.
+        /// </summary>
+        private static int _popupCaptureFailures;
         private static bool _popupSnapshotVisible;
         private static bool _popupSnapshotDrawLogged;
 
@@ -243,21 +254,22 @@
         }
 
         /// <summary>
-        /// Opening arms a capture for the next Repaint (phase 1); closing resets to 0 and hides the
-        /// snapshot.
+        /// Opening arms a capture for the next Repaint with a fresh count of attempts; closing
+        /// cancels any opening in progress, then hides and releases the snapshot.
         /// </summary>
         public static void CapturePopupBackground(bool opening)
         {
-            _popupOpenPhase = opening ? 1 : 0;
+            _popupOpenPhase = opening ? PopupOpenPhase.AwaitingRepaint : PopupOpenPhase.Idle;
+            _popupCaptureFailures = 0;
             if (!opening)
             {
-                _popupSnapshotVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Always returns false, because visibility is reported later by PumpPopupVisibility once a
-        /// capture succeeds.
+                HidePopupSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, because visibility is reported later by PumpPopupVisibility, once
+        /// a capture succeeds or the attempts are used up.
         /// </summary>
         public static bool RequestPopupVisibility(bool opening)
         {
@@ -266,82 +278,119 @@
         }
 
         /// <summary>
-        /// Only hiding is handled here; showing happens through the capture path.
+        /// Only hiding is handled here; showing happens through the capture path. The open phase is
+        /// left alone, so committing the false returned by RequestPopupVisibility(true) does not
+        /// cancel that opening.
         /// </summary>
         public static void PopupVisibilityCommitted(bool visible)
         {
             if (!visible)
             {
-                _popupSnapshotVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Meant to be called for each OnGUI event. In phase 1, a Repaint captures and moves to 2,
-        /// or to 0 on failure, and returns false. In phase 2, the next Layout resets to 0 and
-        /// returns true once, telling the caller to show the popup.
+                HidePopupSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called for each OnGUI event. After a request, each Repaint tries a capture
+        /// until one succeeds or the attempts are used up, and returns false. The next Layout then
+        /// ends the opening and returns true once, telling the caller to show the popup.
         /// </summary>
         public static bool PumpPopupVisibility()
         {
             Event evt = Event.current;
-            if (_popupOpenPhase == 1 && evt != null && evt.type == EventType.Repaint)
-            {
-                _popupOpenPhase = CapturePopupBackgroundOnRepaint() ? 2 : 0;
-                return false;
-            }
-            if (_popupOpenPhase == 2 && evt != null && evt.type == EventType.Layout)
-            {
-                _popupOpenPhase = 0;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Copies the full screen into a new RGB24 texture, swaps it in as the popup background and
-        /// destroys the previous one. On any failure the new texture is destroyed and false is
-        /// returned.
-        /// </summary>
-        private static bool CapturePopupBackgroundOnRepaint()
+            if (evt == null) return false;
+            switch (_popupOpenPhase)
+            {
+                case PopupOpenPhase.AwaitingRepaint:
+                    if (evt.type == EventType.Repaint) AdvancePopupCapture();
+                    return false;
+                case PopupOpenPhase.AwaitingLayout:
+                    if (evt.type != EventType.Layout) return false;
+                    _popupOpenPhase = PopupOpenPhase.Idle;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one capture attempt. A failure leaves the phase unchanged so the next Repaint
+        /// tries again, except that the last allowed failure opens the popup without a new
+        /// snapshot.
+        /// </summary>
+        private static void AdvancePopupCapture()
+        {
+            Texture2D shot = TakePopupSnapshot();
+            if (shot == null)
+            {
+                _popupCaptureFailures++;
+                if (_popupCaptureFailures < PopupCaptureAttempts) return;
+                Debug.LogWarning("[UiSnapshot] opening without a new snapshot");
+            }
+            ShowPopupSnapshot(shot);
+            _popupOpenPhase = PopupOpenPhase.AwaitingLayout;
+        }
+
+        /// <summary>
+        /// Makes the overlay visible with the given texture. A null one keeps a snapshot that is
+        /// still held from a popup already open; otherwise the plain backdrop is drawn. An overlay
+        /// that cannot be created is only logged, so the popup still opens.
+        /// </summary>
+        private static void ShowPopupSnapshot(Texture2D shot)
+        {
+            if (shot != null)
+            {
+                Texture2D previous = _popupBackground;
+                _popupBackground = shot;
+                // The old texture is destroyed only after the new one is in place.
+                if (previous != null) UnityEngine.Object.Destroy(previous);
+            }
+            _popupSnapshotVisible = true;
+            try
+            {
+                EnsurePopupSnapshotOverlay();
+                if (shot != null) Debug.Log("[UiSnapshot] captured " + shot.width + "x" + shot.height);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[UiSnapshot] overlay failed: " + exception.GetType().FullName + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the overlay from drawing and releases the snapshot, which is never shown again
+        /// because every opening takes its own.
+        /// </summary>
+        private static void HidePopupSnapshot()
+        {
+            _popupSnapshotVisible = false;
+            Texture2D background = _popupBackground;
+            _popupBackground = null;
+            if (background != null) UnityEngine.Object.Destroy(background);
+        }
+
+        /// <summary>
+        /// Copies the full screen into a new RGB24 texture that the caller then owns. Returns null
+        /// when the screen has no size or on any failure, after destroying the unfinished texture.
+        /// </summary>
+        private static Texture2D TakePopupSnapshot()
         {
             Texture2D shot = null;
             try
             {
                 int width = Screen.width;
                 int height = Screen.height;
-                if (width <= 0 || height <= 0) return false;
+                if (width <= 0 || height <= 0) return null;
                 shot = new Texture2D(width, height, TextureFormat.RGB24, false);
                 shot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
                 shot.Apply();
-                // Also writes a PNG copy under the data folder; a failure there is only logged and
-                // does not stop the capture.
-                try
-                {
-                    string debugPath = Path.Combine(Application.dataPath, "cc_ui_snapshot_debug.png");
-                    File.WriteAllBytes(debugPath, shot.EncodeToPNG());
-                    Debug.Log("[UiSnapshot] debug image " + debugPath);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogWarning("[UiSnapshot] debug image failed: " + exception.GetType().FullName + ": " + exception.Message);
-                }
-                Texture2D previous = _popupBackground;
-                _popupBackground = shot;
-                // Cleared so the outer catch cannot destroy the texture now held in
-                // _popupBackground.
-                shot = null;
-                EnsurePopupSnapshotOverlay();
-                _popupSnapshotVisible = true;
-                // The old texture is destroyed only after the new one is in place.
-                if (previous != null) UnityEngine.Object.Destroy(previous);
-                Debug.Log("[UiSnapshot] captured " + width + "x" + height);
-                return true;
+                return shot;
             }
             catch (Exception exception)
             {
                 if (shot != null) UnityEngine.Object.Destroy(shot);
                 Debug.LogWarning("[UiSnapshot] capture failed: " + exception.GetType().FullName + ": " + exception.Message);
-                return false;
+                return null;
             }
         }
 
@@ -358,18 +407,54 @@
         }
 
         /// <summary>
-        /// Draws the captured texture over the whole screen and logs only the first draw.
+        /// Returns the largest centred rect on the screen that keeps the snapshot's proportions. A
+        /// 1920x1080 snapshot on a 1024x768 screen gives 1024x576 at y 96, and equal sizes give the
+        /// whole screen. A snapshot without a size also gives the whole screen.
+        /// </summary>
+        public static Rect FitPopupSnapshot(int snapshotWidth, int snapshotHeight, int screenWidth, int screenHeight)
+        {
+            if (snapshotWidth <= 0 || snapshotHeight <= 0) return new Rect(0f, 0f, screenWidth, screenHeight);
+            float scale = Math.Min((float)screenWidth / snapshotWidth, (float)screenHeight / snapshotHeight);
+            float width = snapshotWidth * scale;
+            float height = snapshotHeight * scale;
+            return new Rect((screenWidth - width) * 0.5f, (screenHeight - height) * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// Returns the black pixel that is stretched over screen areas no snapshot covers.
+        /// </summary>
+        private static Texture2D PopupBackdrop()
+        {
+            if (_popupBackdrop == null)
+            {
+                _popupBackdrop = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                _popupBackdrop.SetPixel(0, 0, Color.black);
+                _popupBackdrop.Apply();
+            }
+            return _popupBackdrop;
+        }
+
+        /// <summary>
+        /// Draws the captured texture in its own proportions, with the black backdrop behind it
+        /// when it does not fill the screen, or the backdrop alone when there is no capture. Logs
+        /// only the first draw.
         /// </summary>
         public static void DrawPopupSnapshotOverlay()
         {
-            if (!_popupSnapshotVisible || _popupBackground == null) return;
+            if (!_popupSnapshotVisible) return;
+            bool hasSnapshot = _popupBackground != null;
+            Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+            Rect target = screen;
+            if (hasSnapshot)
+                target = FitPopupSnapshot(_popupBackground.width, _popupBackground.height, Screen.width, Screen.height);
             GL.PushMatrix();
             try
             {
                 // Passing height as bottom and 0 as top gives pixel coordinates with y growing
-                // downward, matching the Rect below.
+                // downward, matching the rects above.
                 GL.LoadPixelMatrix(0f, Screen.width, Screen.height, 0f);
-                Graphics.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _popupBackground);
+                if (!hasSnapshot || target != screen) Graphics.DrawTexture(screen, PopupBackdrop());
+                if (hasSnapshot) Graphics.DrawTexture(target, _popupBackground);
                 if (!_popupSnapshotDrawLogged)
                 {
                     _popupSnapshotDrawLogged = true;
@@ -578,5 +663,24 @@
             public EventType PreviousEventType;
             public bool EventTypeOverridden;
         }
+
+        /// <summary>
+        /// Steps of opening a popup, in the order they are passed through.
+        /// </summary>
+        private enum PopupOpenPhase
+        {
+            /// <summary>
+            /// No opening is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Requested; the next Repaint tries to capture the screen.
+            /// </summary>
+            AwaitingRepaint,
+            /// <summary>
+            /// The background is settled; the next Layout reports the popup as visible.
+            /// </summary>
+            AwaitingLayout
+        }
     }
 }
